In the hardware and machinery trees, replacing or adding to the active plot can act on a different selection from the one the user clicked on. If the tree selection changes just after the click, the plot gets the newer nodes while the user action log names the earlier ones. These commands should plot exactly what was selected at the click, so that plot and log agree.

Each of the three handlers reads the tree's SelectedEntities twice. The first read is immediate and builds the hierarchy strings for UserActionLogger. The second sits inside the lambda given to ExecuteTask, so it happens only when that lambda runs. The lambda captures the form and therefore its tree control, not the nodes that were selected at the click. ExecuteTask probably runs its work away from the click handler, which leaves a gap in which the user can select something else.

Take a hardware tree with nodes A and B selected when the user chooses to replace the plot content. The log entry names A and B. If the user clicks node C before the task starts, SetDataToActivePlot receives C with true, so the plot loses its series in favour of one nobody asked for, and the log contradicts it. With the selection copied at the start of the handler, the log still names A and B and the task receives A and B, whatever the tree shows by then. If the selection does not change in between, both versions pass the same entities in the same order.

I want the copy taken with ToArray as the first step of each handler, then used for both the log and the task. Keeping only a reference to SelectedEntities in a local variable is not enough: if the property hands back a live collection or a lazily evaluated sequence, it can still change underneath the task. Running the plotting directly in the handler would also close the gap, but it would give up what ExecuteTask is there for. The copy has a second benefit: the lambda no longer touches the tree control, which is better read in the click handler than from a task. An array should suit the parameter of SetDataToActivePlot, which probably takes a sequence of entities; the compiler settles that.

The copy fixes which entities are used, not their contents, and the active plot is still resolved when the task runs. The log keeps filtering with OfType for IConfigurationNode, while the task still gets the unfiltered selection, so entities that are not nodes reach SetDataToActivePlot as they do today. An empty selection gives an empty array and an empty string in the log. The action names, descriptions, progress texts and the true or false argument all stay as they are. The command that builds a new plot follows a different path, probably reading the selection in its own method, and has to be checked separately.

A test should hold the task back, change the tree selection after the click, then let the task go and verify that the entities plotted are those named in the log. It should cover replace and add on the hardware tree and replace on the machinery tree, since each handler has its own copy of the logic. A case with a mixed selection is worth having too, to pin down that only the log is filtered.

@@ -771,15 +771,19 @@
         /// </summary>
         private void OnTreeHardwareViewCmdReplaceInPlotClick(object sender, ItemClickEventArgs e)
         {
+            // The selection is copied once, at the click. The log entry and the task share this
+            // copy, so a selection change made before the task runs cannot alter what is plotted.
+            var selectedEntities = _treeHardwareView.SelectedEntities.ToArray();
+
             UserActionLogger.Log(
                 nameof(OnTreeHardwareViewCmdReplaceInPlotClick),
                 "Replace the active plot document with the selected series",
-                string.Join(", ", _treeHardwareView.SelectedEntities.OfType<IConfigurationNode>().Select(entity => entity.GetStringHierarchy(_mainViewModel.ActiveConfigurationView, false, false, false, out _, false, null, null)))
+                string.Join(", ", selectedEntities.OfType<IConfigurationNode>().Select(entity => entity.GetStringHierarchy(_mainViewModel.ActiveConfigurationView, false, false, false, out _, false, null, null)))
             );
 
             // The true argument makes SetDataToActivePlot replace the plot's existing series. The
             // add handler passes false to append instead.
-            this.ExecuteTask(() => SetDataToActivePlot(_treeHardwareView.SelectedEntities, true), _logger, "Updating hardware view tree context menu items...");
+            this.ExecuteTask(() => SetDataToActivePlot(selectedEntities, true), _logger, "Updating hardware view tree context menu items...");
         }
 
         /// <summary>
@@ -788,13 +792,17 @@
         /// </summary>
         private void OnTreeHardwareViewCmdAddToPlotClick(object sender, ItemClickEventArgs e)
         {
+            // Copied at the click for the same reason as in the replace handler: the task must add
+            // the entities that are logged, not whatever is selected when it runs.
+            var selectedEntities = _treeHardwareView.SelectedEntities.ToArray();
+
             UserActionLogger.Log(
                 nameof(OnTreeHardwareViewCmdAddToPlotClick),
                 "Add the selected series to the active plot document",
-                string.Join(", ", _treeHardwareView.SelectedEntities.OfType<IConfigurationNode>().Select(entity => entity.GetStringHierarchy(_mainViewModel.ActiveConfigurationView, false, false, false, out _, false, null, null)))
+                string.Join(", ", selectedEntities.OfType<IConfigurationNode>().Select(entity => entity.GetStringHierarchy(_mainViewModel.ActiveConfigurationView, false, false, false, out _, false, null, null)))
             );
 
-            this.ExecuteTask(() => SetDataToActivePlot(_treeHardwareView.SelectedEntities, false), _logger, "Updating hardware view tree context menu items...");
+            this.ExecuteTask(() => SetDataToActivePlot(selectedEntities, false), _logger, "Updating hardware view tree context menu items...");
         }
 
         /// <summary>
@@ -829,13 +837,17 @@
         /// </summary>
         private void OnTreeMachineryViewCmdReplaceInPlotClick(object sender, ItemClickEventArgs e)
         {
+            // Copied at the click, so the task plots the entities that are logged even if the tree
+            // selection changes before it runs.
+            var selectedEntities = _treeMachineryView.SelectedEntities.ToArray();
+
             UserActionLogger.Log(
                 nameof(OnTreeMachineryViewCmdReplaceInPlotClick),
                 "Replace the active plot document with the selected series",
-                string.Join(", ", _treeMachineryView.SelectedEntities.OfType<IConfigurationNode>().Select(entity => entity.GetStringHierarchy(_mainViewModel.ActiveConfigurationView, false, false, false, out _, false, null, null)))
+                string.Join(", ", selectedEntities.OfType<IConfigurationNode>().Select(entity => entity.GetStringHierarchy(_mainViewModel.ActiveConfigurationView, false, false, false, out _, false, null, null)))
             );
 
-            this.ExecuteTask(() => SetDataToActivePlot(_treeMachineryView.SelectedEntities, true), _logger, "Updating machinery view tree context menu items...");
+            this.ExecuteTask(() => SetDataToActivePlot(selectedEntities, true), _logger, "Updating machinery view tree context menu items...");
         }
 
         #endregion
